When a Set or Push has already switched the window's tool and the websocket broadcast of the new tool then throws, the exception escapes from Apply as if the switch itself had failed. A failed broadcast should not fail the tool change. It should leave a trace message naming the tool and the cause, while errors from the switch itself must still reach the caller.

In Apply, the Set case assigns `ActiveTool` and the Push case calls `PushTool`. Each then checks `IsConnected()` and calls `BroadcastCurrentTool` with `toolType.Name`. The broadcast therefore runs only once the window has its new tool, yet nothing around it handles an exception. Checking `IsConnected()` first does not close the gap, because the connection can drop between that check and the send. An exception at that point leaves Apply after the real work is done. The session probably treats this as a failed command, although the window already shows the new tool.

The broadcast only informs a listener, so its failure should be recorded and should not decide the outcome of the command. I put the connection check and the send into one private method, which catches the exception and writes it with `Trace.WriteLine`. Wrapping the whole switch in a try block would be shorter, but it would also hide a failing `ActiveTool` setter or `PushTool`, and those errors mean that the tool did not change. They have to keep propagating, so only the broadcast is guarded. Both cases need the same handling, so a shared method is better than two copies of the try block.

Take a Set with the display name "Select" and a `SelectionTool`, where the connection is lost just after `IsConnected()` returns true and the send throws an `InvalidOperationException`. Today `ActiveTool` already holds the new tool, and the `InvalidOperationException` leaves Apply. With the change, Apply carries on to the `break`, and the trace reads "SetToolCommand::Apply switched to 'Select', but broadcasting tool type 'SelectionTool' failed:", followed by the exception text. If the client is not connected, nothing is sent and nothing is traced, as now. With a working connection, the listener still receives "SelectionTool".

I catch `Exception` because I don't know which types the websocket client throws, and none of them should undo a finished tool change. The check and `GetInstance()` sit inside the try block as well, since a failure in either matters just as little to the window. The message includes the whole exception and not only its message text, because the trace is now the only place where the failure appears. If `BroadcastCurrentTool` sends asynchronously, a later failure may not surface in this call at all. That still has to be checked in the client, and this change does not cover it. Pop sends no broadcast, so it needs nothing, and I keep that remark in the comment on the new method.

A test should make the broadcast throw for a Set and for a Push, and assert that Apply returns normally, that the window has the new tool, and that the trace names both the display name and the tool type. A second test should make `PushTool` throw and assert that the exception still leaves Apply and that no broadcast is attempted.

@@ -120,26 +120,41 @@
                     case SetToolOperation.Set:
                         ((IHostWindow)window).ActiveTool = this.tool;
 
-                        // Only Set and Push broadcast, using the tool's type name; Pop sends no
-                        // broadcast.
-                        if(Connect.OblaLioWebSocketClient.IsConnected()) { 
-                            Connect.OblaLioWebSocketClient.GetInstance().BroadcastCurrentTool(this.toolType.Name);
-                        }
+                        this.BroadcastToolChange();
 
                         break;
                     case SetToolOperation.Push:
                         window.PushTool(this.tool);
 
-                        if (Connect.OblaLioWebSocketClient.IsConnected())
-                        {
-                            Connect.OblaLioWebSocketClient.GetInstance().BroadcastCurrentTool(this.toolType.Name);
-                        }
+                        this.BroadcastToolChange();
 
                         break;
                     case SetToolOperation.Pop:
                         window.PopTool();
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts the type name of the new tool when the websocket client is connected. Only
+        /// Set and Push broadcast; Pop sends no broadcast. The window has already switched tools
+        /// by now, so a failed broadcast is traced and does not fail the command.
+        /// </summary>
+        private void BroadcastToolChange()
+        {
+            try
+            {
+                if (Connect.OblaLioWebSocketClient.IsConnected())
+                    Connect.OblaLioWebSocketClient.GetInstance().BroadcastCurrentTool(this.toolType.Name);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format(
+                    "SetToolCommand::Apply switched to '{0}', but broadcasting tool type '{1}' failed: {2}",
+                    this.toolDisplayName,
+                    this.toolType.Name,
+                    ex));
             }
         }
 
